Calls on IHTMLTxtRange depend on bare values. collapse takes a bool to pick an end, the move methods take a free-form unit string, and findText takes an int of flag bits right after another int. A misspelt unit or a flag put in the Count position compiles without complaint, and the declarations do not say which values are meant.

Callers should be able to pass named, compiler-checked values for the collapse end, the movement unit and the whole-word and match-case search choices. Existing calls must keep compiling and behaving as they do now, and the interface's native layout must not move.

The weakness sits in the parameter types. collapse takes a bool called Start, move, moveStart and moveEnd take a string called Unit, and findText takes a string followed by two ints, Count and Flags. All of these are faithful to the native side, but none of them tells a C# caller what may be passed, and the compiler can only check that a string is a string and an int is an int.

findText is the sharpest case. Count defaults to 1073741823 and Flags to 0, and both are optional ints. Someone who wants a case-sensitive search and writes range.findText("cat", 4) gets Count 4 and Flags 0: a search limited by a scope of 4 that does not ask for case matching at all. It compiles and returns a plausible bool. The mistake is only visible to someone who remembers the parameter order.

The unit string has a similar problem. range.move("words", 1) compiles just as well as range.move("word", 1), and the misspelling only matters once the native side sees it. The existing comment explains that the three move methods share Unit and Count and that Count defaults to 1, but it never says what Unit can be. collapse is milder, because the parameter name Start helps in the declaration, yet collapse(false) at a call site says nothing about which end the range lands on.

HtmlEditorControl already calls findText with a Count of 1 and Flags of 4 or 0, and collapse with both true and false, so these bare values are in real use. Those calls are correct in form and have to keep meaning exactly what they mean today, which rules out changing the existing signatures.

The obvious shortcut is to retype the parameters, for example making Flags an enum in findText itself. That breaks source compatibility: a literal 4 does not convert implicitly to an enum, so an existing call with 4 in that position stops compiling. Only the literal 0 would survive. It would also disturb a declaration whose job is to mirror a native interface.

The other shortcut is to declare overloads directly on the interface. That is worse, because this is a ComImport interface and each method declared in it occupies a vtable position. A second findText beside the first would push every later member onto the wrong native method, and nothing at compile time would reveal it. The reserved placeholders on either side of findText are a reminder that position matters here. I want that rule written on the interface itself, so the next person does not try it.

Extension methods avoid both problems. A static class, TextRangeExtensions, can offer collapse, move, moveStart, moveEnd and findText under the names callers already know, while the interface keeps the same members in the same order. C# prefers an applicable instance method over an extension, so a call with a bool, a string unit or int flags still binds to the native declaration. Only when the argument is one of the new enums does the instance method fail to apply and the extension get chosen.

Three enums carry the names. TextRangeEdge has Start and End. TextRangeUnit has Character, Word, Sentence and TextEdit, which correspond to the unit names the platform documents for text ranges. TextFindOptions is a flags enum with None at 0, WholeWord at 2 and MatchCase at 4. I keep the search options to those two choices; a caller who needs some other native bit can still use the int form, and a cast value passes through unchanged because the bits are simply converted to int.

For findText I put the options before the count. The options are what a caller normally wants to state, and the count then keeps its default of 1073741823 without having to be spelled out. So range.findText("cat", TextFindOptions.MatchCase) reaches the native method as "cat", 1073741823, 4. Combining WholeWord and MatchCase sends 6. The old range.findText("cat", 4) still sends a Count of 4 and Flags of 0, since I must not reinterpret it, but there is now a form in which the slip cannot happen: an enum in the Count position does not match the native method.

For movement, range.moveEnd(TextRangeUnit.Word, -2) passes "word" and -2, and leaving the count out passes 1, matching the existing default. The return value is handed back untouched, so a caller still learns what the native call reports. The mapping from enum to string belongs in one private method shared by all three, otherwise a spelling could drift between them, which is the very problem I am addressing.

An enum variable can hold a number with no name, so the mapping needs a default branch. Silently choosing a unit would hide a caller's bug, so an unknown unit raises ArgumentOutOfRangeException before the range is touched. collapse gets the same treatment; otherwise any stray number other than Start would quietly mean End. The search options are deliberately different, since unnamed bits may be legitimate there.

One C# quirk deserves a thought: the literal 0 converts to any enum. A call such as range.collapse(0), which does not compile against the bool parameter, would now bind to the extension and mean Start. That is harmless, because it only gives meaning to calls that could not exist before, and Start is also what omitting the argument to collapse means. Calls with a literal 0 where an int already fits, as in findText("cat", 0), still go to the native method.

The comments need to follow. The collapse summary should say what true and false do, the move summary should say where the unit names are listed and that a negative Count goes backwards, and the findText summary should say that Flags is a set of bits and which enum names them. That way someone reading the raw declarations finds the named forms as well.

A test does not need a browser control. A managed class implementing IHTMLTxtRange can record its arguments. It should pin the string sent for each unit, the counts when given and when omitted, the true and false sent for each edge, and the flag values 0, 2, 4 and 6 together with the default count. It should also check that undefined edges and units throw without any recorded call, and that calls in the present bool, string and int forms arrive with their arguments unchanged. Comparing the interface's member order before and after would guard the layout.

@@ -17,6 +17,8 @@
  /// <summary>
  /// The Guid must match the native interface id, and TypeIdentifier lets this declaration be
  /// treated as equivalent to other declarations with the same Guid.
+ /// Every method declared here takes a vtable position, so the overloads that accept named values
+ /// are declared in TextRangeExtensions and must not be moved into this interface.
  /// </summary>
  [Guid("3050F220-98B5-11CF-BB82-00AA00BDCE0B"), ComImport, TypeIdentifier]
  public interface IHTMLTxtRange
@@ -57,7 +59,8 @@
   void ReservedSlot13();
 
   /// <summary>
-  /// Omitting Start passes true.
+  /// Omitting Start passes true, which collapses the range to its start; false collapses it to
+  /// its end. The overload taking a TextRangeEdge names the two cases.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall), DispId(1013)]
   void collapse([In, Optional, DefaultParameterValue(true)] bool Start);
@@ -67,7 +70,8 @@
 
   /// <summary>
   /// move, moveStart and moveEnd share the same Unit and Count pair, with Count defaulting to 1
-  /// when omitted, and each returns the int reported by the native call.
+  /// when omitted, and each returns the int reported by the native call. A negative Count moves
+  /// backwards. TextRangeUnit lists the units, and the overloads taking it supply the Unit string.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall), DispId(1015)]
   int move([In, MarshalAs(UnmanagedType.BStr)] string Unit, [In, Optional, DefaultParameterValue(1)] int Count);
@@ -91,7 +95,8 @@
   void ReservedSlot32();
 
   /// <summary>
-  /// Count and Flags are optional, defaulting to 1073741823 and 0.
+  /// Count and Flags are optional, defaulting to 1073741823 and 0. Flags is a set of bits;
+  /// TextFindOptions names the common ones, and the overload taking it keeps them apart from Count.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall), DispId(1019)]
   bool findText([In, MarshalAs(UnmanagedType.BStr)] string String, [In, Optional, DefaultParameterValue(1073741823)] int Count, [In, Optional, DefaultParameterValue(0)] int Flags);
@@ -129,6 +134,42 @@
 
  #endregion
 
+ #region Named range arguments
+
+ /// <summary>
+ /// The end of a range that collapse reduces it to.
+ /// </summary>
+ public enum TextRangeEdge
+ {
+  Start,
+  End
+ }
+
+ /// <summary>
+ /// The units understood by move, moveStart and moveEnd. TextEdit stands for the start or end of
+ /// the whole editable text.
+ /// </summary>
+ public enum TextRangeUnit
+ {
+  Character,
+  Word,
+  Sentence,
+  TextEdit
+ }
+
+ /// <summary>
+ /// Bits for the Flags argument of findText; the values are fixed by the native side.
+ /// </summary>
+ [Flags]
+ public enum TextFindOptions
+ {
+  None = 0,
+  WholeWord = 2,
+  MatchCase = 4
+ }
+
+ #endregion
+
  #region Nested Types
 
  #region IMarkupContainer2 interface
@@ -157,5 +198,64 @@
  }
  #endregion
 
+ #region TextRangeExtensions class
+ /// <summary>
+ /// Overloads of IHTMLTxtRange methods that accept named values. They are extension methods so that
+ /// the interface keeps its native layout.
+ /// </summary>
+ public static class TextRangeExtensions
+ {
+  public static void collapse(this IHTMLTxtRange range, TextRangeEdge edge)
+  {
+   if (edge != TextRangeEdge.Start && edge != TextRangeEdge.End)
+   {
+    throw new ArgumentOutOfRangeException("edge");
+   }
+
+   range.collapse(edge == TextRangeEdge.Start);
+  }
+
+  public static int move(this IHTMLTxtRange range, TextRangeUnit unit, int count = 1)
+  {
+   return range.move(GetUnitName(unit), count);
+  }
+
+  public static int moveStart(this IHTMLTxtRange range, TextRangeUnit unit, int count = 1)
+  {
+   return range.moveStart(GetUnitName(unit), count);
+  }
+
+  public static int moveEnd(this IHTMLTxtRange range, TextRangeUnit unit, int count = 1)
+  {
+   return range.moveEnd(GetUnitName(unit), count);
+  }
+
+  /// <summary>
+  /// The options come before count, which has the same default as in the native declaration.
+  /// </summary>
+  public static bool findText(this IHTMLTxtRange range, string text, TextFindOptions options, int count = 1073741823)
+  {
+   return range.findText(text, count, (int)options);
+  }
+
+  private static string GetUnitName(TextRangeUnit unit)
+  {
+   switch (unit)
+   {
+    case TextRangeUnit.Character:
+     return "character";
+    case TextRangeUnit.Word:
+     return "word";
+    case TextRangeUnit.Sentence:
+     return "sentence";
+    case TextRangeUnit.TextEdit:
+     return "textedit";
+    default:
+     throw new ArgumentOutOfRangeException("unit");
+   }
+  }
+ }
+ #endregion
+
  #endregion
 }
